When something goes wrong in the text host, the player gets little help. If the shipped StreamingAssets folder is missing, or the saved data folder cannot be created, the program ends with a raw exception trace instead of a plain reason and a failing exit code. If a run stops at the 60-second limit while coroutines still wait, the screen is printed as if it were final. A bare `click`, a key other than Escape and an unknown word all get the same usage line, which does not say what was wrong. Each of these should be told plainly.

Main calls Launch with no protection. Launch creates the data folder, builds a package in a temporary folder and lists the files in the StreamingAssets folder under AppContext.BaseDirectory. If that folder was not copied next to the program, Directory.GetFiles throws a DirectoryNotFoundException whose message names only a path. It does not say that the folder holds the shipped assets or that they are needed to build the package. If the data argument names an existing file, CreateDirectory throws an IOException. In both cases the exception leaves Main and the process dies with a stack trace.

I want Launch to check for the StreamingAssets folder before opening the archive and to throw a DirectoryNotFoundException that says what the folder is for. Keeping the same exception type matters because the tests call Host.Launch directly. Any code that expects that type keeps working, and only the message becomes clearer. I also hoist the combined path into a local so the check and the GetFiles call use the same string.

In Main I catch only IOException and UnauthorizedAccessException around Launch. DirectoryNotFoundException is an IOException, so it is covered. The handler prints "cannot start: " and the message to standard error, sets Environment.ExitCode to 1 and returns. I do not catch everything. A bug elsewhere should still show its trace, and only the expected setup failures, a folder that cannot be made or assets that cannot be found, become one readable line. For example, with no StreamingAssets folder the current program ends with an unhandled exception. With the new lines it prints "cannot start: no StreamingAssets folder at …/StreamingAssets: the shipped assets must be copied next to the program to be packed into the app package" and exits with code 1.

Run loops while Player.busy is true, Player.quit is false and time is below 60. When the loop ends because of the limit, nothing says so, and Main then prints the screen as if every coroutine had finished. After the loop, busy together with not quit can only mean the limit was reached, so that exact condition is the test for printing a notice. I write the notice with Console.WriteLine, as Do writes its own messages. The tests read Screen's returned string, not the console, so their checks are unaffected. The summary comment on Run already says 60 seconds at most, and it stays true.

Do currently treats three different mistakes alike. A bare "click" has one part after Split(' ', 2), so it fails the first condition. "key Space" is not "key Escape". Any other word also falls to the else branch. All three print "commands: click NAME, key Escape". I add two branches before the final else. A click with no name gets "click needs a button name, for example: click GoToGame". A key command other than Escape names the key it was given, for instance "key Space is not supported; the only key is Escape". A key command with no key says that a key name is needed and that the only one is Escape. The "key Escape" branch stays first, so Escape still presses the key for one frame as before.

For the final else I keep the usage text itself and add "unknown command WORD; " in front, but only when the trimmed line is not empty. A blank line therefore still prints exactly "commands: click NAME, key Escape". For example, "jump" now gives "unknown command jump; commands: click NAME, key Escape". The comment near the Split call says a bare click falls through to the usage line, which stops being true, so I rewrite it to say it gets its own message.

The "no button NAME on the screen" message for a click on a hidden or missing object is already specific, so I leave it alone. Failures inside click handlers are already turned into printed messages by Player.Safely, so they need nothing here either.

A test should pin a few things down. Launch from a base directory without StreamingAssets should throw DirectoryNotFoundException with a message mentioning StreamingAssets. Do("click") and Do("key Space") should each print their specific line to a redirected console. Do("") should print the unchanged usage line. Existing flows such as "key Escape" and "click StartSound" should behave exactly as today.

@@ -12,7 +12,18 @@
         // With no argument the saved data goes to a folder named PlayerData under the working
         // directory, so later runs from the same place find the earlier run's saved settings and
         // files.
-        Launch(args.Length > 0 ? args[0] : "PlayerData");
+        try
+        {
+            Launch(args.Length > 0 ? args[0] : "PlayerData");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A data folder that cannot be made or shipped assets that cannot be found leave
+            // nothing to run, so the reason is printed and the program stops with a failing code.
+            Console.Error.WriteLine("cannot start: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Launch only queues the menu, so this first Run does the frame that builds it, then keeps
         // running frames while coroutines wait; the first screen printed shows the menu once those
         // coroutines are done.
@@ -43,9 +54,15 @@
         // overwrites the one from an earlier Launch.
         Application.temporaryCachePath = Directory.CreateTempSubdirectory("songquiz").FullName;
         Application.dataPath = Path.Combine(Application.temporaryCachePath, "base.apk");
+        string assets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        if (!Directory.Exists(assets))
+        {
+            // GetFiles would fail naming only the path; this says what the folder is needed for.
+            throw new DirectoryNotFoundException("no StreamingAssets folder at " + assets + ": the shipped assets must be copied next to the program to be packed into the app package");
+        }
         using (ZipArchive package = ZipFile.Open(Application.dataPath, ZipArchiveMode.Create))
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
+            foreach (string file in Directory.GetFiles(assets))
             {
                 package.CreateEntryFromFile(file, "assets/" + Path.GetFileName(file));
             }
@@ -73,13 +90,19 @@
             time += Time.deltaTime;
         }
         while (Player.busy && !Player.quit && time < 60);
+        // Still busy without a quit can only mean the time limit stopped the loop; the screen
+        // printed next may then show a half-finished state, so that is said.
+        if (Player.busy && !Player.quit)
+        {
+            Console.WriteLine("still busy after 60 simulated seconds; the screen may not be final");
+        }
     }
 
     public static void Do(string line)
     {
         // Splitting into at most two parts keeps the whole rest of the line as the name: "click
-        // DapAn0" gives "click" and "DapAn0", while a bare "click" has one part and falls through
-        // to the usage line.
+        // DapAn0" gives "click" and "DapAn0", while a bare "click" has one part and gets its own
+        // message asking for a name.
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "click" && words.Length == 2)
         {
@@ -103,9 +126,20 @@
             Player.Frame();
             Input.held = null;
         }
+        else if (words[0] == "click")
+        {
+            Console.WriteLine("click needs a button name, for example: click GoToGame");
+        }
+        else if (words[0] == "key")
+        {
+            // Escape is the only key the scripts read, so any other key is refused by name
+            // instead of being pressed for nothing.
+            Console.WriteLine(words.Length == 2 ? "key " + words[1].Trim() + " is not supported; the only key is Escape" : "key needs a key name; the only key is Escape");
+        }
         else
         {
-            Console.WriteLine("commands: click NAME, key Escape");
+            // A blank line still prints the bare usage line; any other word is named first.
+            Console.WriteLine((line.Trim() == "" ? "" : "unknown command " + words[0] + "; ") + "commands: click NAME, key Escape");
         }
     }
 
